When a note is made for an opportunity with an attachment whose file does not exist, the failure comes from deep inside the framework's attachment call. It does not say which file was missing. Callers should get a clear missing-file error naming the path before any note work starts.

The opportunity overload of ACTCreateNote builds an attachment only when both AttachmentFilePath and AttachmentFileDisplayName are non-empty. It passes the path straight to ACTFM.SupplementalFileManager.CreateAttachment and then passes the resulting attachment to CreateNote. The path is never checked. A typo or a file removed since the caller picked it goes into the framework unchanged. Whatever error comes back is probably generic, and it does not tie the failure to the caller's argument. The method's summary already promises that failures surface as exceptions, so throwing is right here. The problem is only how clear that exception is.

I want to check System.IO.File.Exists at the top of the attachment branch and throw a FileNotFoundException when the file is missing. Its message names both the display name and the path, and its FileName property is set to the path, so callers can catch it and report it. I fully qualify System.IO rather than import the namespace. That keeps File from clashing with any similarly named type among the ACT framework namespaces this file already imports. I do not change the rule that an attachment needs both strings. A path with an empty display name still takes the else branch and makes a plain note, as the existing comment says. Changing that would break callers who rely on it today.

Take a path of C:\notes\missing.pdf with a display name of "Quote". Today CreateAttachment runs on a file that is not there, and the outcome depends on the framework. With the check, the method throws FileNotFoundException before CreateAttachment or CreateNote is called. The message is: Cannot attach "Quote" to the note: the file "C:\notes\missing.pdf" does not exist. For a path that exists, nothing changes and the method still returns true. The same holds for calls with no attachment, or with only one of the two strings.

File.Exists also returns false for a directory path or one the process cannot read, so those cases get the same error. That is acceptable, because no attachment could be made from them either. The summary comment needs a sentence about the new exception. A test should pass a missing path with a display name and assert FileNotFoundException with FileName equal to that path. A second test should check that an existing file still produces a note.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Returns true on every path that reaches the end; a failure in a framework call surfaces
-        /// as an exception rather than a false result.
+        /// as an exception rather than a false result. When an attachment is requested and the file
+        /// at AttachmentFilePath does not exist, a FileNotFoundException naming that path is thrown
+        /// before any attachment or note is created.
         /// </summary>
         public bool ACTCreateNote(Opportunity Opportunity, DateTime NoteDateTime, string NoteText, string AttachmentFilePath = "", string AttachmentFileDisplayName = "", bool PrivateNote = false) // Opportunities
         {
@@ -77,6 +79,13 @@
             // example, "a.pdf" with an empty name runs the else branch, and no file is attached.
             if (string.IsNullOrEmpty(AttachmentFilePath) == false & string.IsNullOrEmpty(AttachmentFileDisplayName) == false)
             {
+                // Check the file up front so a bad path is reported by name, instead of whatever
+                // the framework raises from CreateAttachment, and before CreateNote is reached.
+                if (System.IO.File.Exists(AttachmentFilePath) == false)
+                {
+                    throw new System.IO.FileNotFoundException("Cannot attach \"" + AttachmentFileDisplayName + "\" to the note: the file \"" + AttachmentFilePath + "\" does not exist.", AttachmentFilePath);
+                }
+
                 Act.Framework.SupplementalFiles.Attachment NewAttachment = ACTFM.SupplementalFileManager.CreateAttachment(Act.Framework.SupplementalFiles.AttachmentMate.None, AttachmentFilePath, AttachmentFileDisplayName, false);
                 Act.Framework.Notes.NoteType SelectedNoteType = new Act.Framework.Notes.NoteType(Act.Framework.Notes.SystemNoteType.Call);
 
